Looking up a general ledger account gives a single balance, the sum of every journal entry posted to it. An account with no entries and an account whose entries cancel out both come back as zero, and a large balance does not show how much was posted in each direction. Anyone reviewing an account needs to see what its balance is made of: the total of the positive amounts, the total of the negative ones, and whether anything has moved. Offer this on the service class, next to the existing balance lookup, whose results must stay the same.

The present lookup builds one statement, a `SUM(amount)` over the journal entries whose `chartofaccountid` matches the requested id, and wraps it in `COALESCE` so that an account with no entries yields 0 instead of NULL. That is right for a balance, but it collapses everything known about the account into one net figure. The gap comes from the shape of the query and not from a mistake in it: once the amounts are netted, the two directions cannot be recovered.

Two small examples show it. Take an account with entries of 500 and -500. The present statement returns 0, which is also what it returns for an account that nobody has ever posted to. Take another with entries of 1200, -300 and -150. The present statement returns 750, and so it would for a single entry of 750. Someone reviewing either account cannot tell these cases apart from the result.

What I want is a second lookup that returns the same account together with the two sums its balance consists of. For the first example it gives a positive total of 500, a negative total of -500 and a balance of 0, with `HasMovement` true. For the second it gives 1200, -450 and 750. For an account without entries it gives 0, 0 and 0, with `HasMovement` false.

I keep this apart from `FindGeneralLedgerAccount` and do not widen what that method returns. `GeneralLedgerAccount` is a type this service only consumes, so putting new members on it would be a change elsewhere, and callers who only want the balance should get precisely what they get today. A small result type, `GeneralLedgerAccountTurnover`, carries the account and the two totals and leaves the existing type alone. Its setters are private, because a turnover is something computed once and then read.

For the query itself, the obvious route is to run the existing sum twice, once with `amount > 0` and once with `amount < 0`. I prefer one statement. With two, an entry posted between them could show up in one total and not in the other, depending on the isolation level. Grouping by `SIGN(amount)` reads both sums in one go, and each row is still a plain decimal, so it needs no new row type to map onto.

Grouped that way, the statement returns no rows, one row or two, so `Single` does not fit here and the helper hands back a list. SQL promises no order for those rows, and I must not treat the first as the positive one. The order does not matter, though: a sum of only positive amounts is positive and a sum of only negative amounts is negative, so the sign of each row says which total it is. Filtering on `x > 0m` and `x < 0m` and summing gives the right figure, and 0 when that side is absent.

Entries with an amount of zero are left out by `amount <> 0`. They add nothing to either total, and without the condition they would form a third group. The same condition drops any NULL amount, so no group can sum to NULL and `COALESCE` is not needed. The consequence is that an account holding nothing but zero entries reports no movement. I think that is the honest answer for a turnover, and I say so in the comment on `HasMovement` so that nobody reads it as a count of entries.

I avoid calling the totals debits and credits. Nothing in this code says which sign stands for which side, and the convention may well depend on the kind of account. `PositiveTotal` and `NegativeTotal` say just what the figures are, and the negative one keeps its sign, so adding the two gives the balance directly.

The account inside the result has a balance of its own, and leaving it unset would be a trap. I fill it from the two totals and do not run the existing sum again, so the three figures always agree with each other. It is the same number the existing lookup arrives at for the same entries, since the amounts left out are those that cannot affect a sum. When no account has the requested id, the new method returns null before any journal entry is queried, which matches how the existing one treats a missing account.

Both statements need the journal entry table name, which the present code assembles inline from `DefaultSettings.Instance.TablePrefix` and the lower-cased result of `Pluralize()`. I move that into `GetJournalEntryTableName`, along with the comment explaining it, so the naming rule lives in one place. The text of the existing statement comes out identical: the prefix and the entity name used to fill two adjacent placeholders, and now they arrive already joined in one. The id keeps going in as the `@ChartOfAccountId` parameter in both.

The method is public on `ChartOfAccountAppService` but is not part of `IChartOfAccountAppService`. Adding a member there would oblige every other implementer, such as a test double, to follow, and the need can be met without it. Code that holds the service through the interface will probably want the contract extended later, and that can happen without touching the logic here. The opening comment also has to mention turnover, since it describes what the class works out.

Tests should pin down the cases where netting hides something: 500 with -500, and 1200 with -300 and -150. They should also cover an account with entries on one side only, one with no entries, one with only a zero entry, and an unknown id giving null. Feeding the two grouped rows back in either order guards against reliance on position. One more check should confirm that the balance from the existing lookup equals the balance in the turnover for the same entries. `SIGN` should be run against the real database engine as well, since a mocked repository cannot vouch for the SQL.

@@ -1,6 +1,7 @@
 /*
- * Reads chart-of-account entries and works out one account's balance from the journal entries
- * posted to it. Lookups of the system GL account mapping are handed straight to the journal entry
+ * Reads chart-of-account entries and works out one account's balance, and its turnover split into
+ * positive and negative amounts, from the journal entries posted to it.
+ * Lookups of the system GL account mapping are handed straight to the journal entry
  * posting service. Each read runs in a read-only database context scope created for that call and
  * disposed when it returns.
  */
@@ -20,6 +21,39 @@
 
 namespace Application.MainBoundedContext.AccountsModule.Services
 {
+    /// <summary>
+    /// A general ledger account with the two totals that its balance is made of.
+    /// </summary>
+    public class GeneralLedgerAccountTurnover
+    {
+        public GeneralLedgerAccountTurnover(GeneralLedgerAccount account, decimal positiveTotal, decimal negativeTotal)
+        {
+            Account = account;
+            PositiveTotal = positiveTotal;
+            NegativeTotal = negativeTotal;
+        }
+
+        public GeneralLedgerAccount Account { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts above zero; 0 when there are none.
+        /// </summary>
+        public decimal PositiveTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts below zero, sign kept; 0 when there are none.
+        /// </summary>
+        public decimal NegativeTotal { get; private set; }
+
+        /// <summary>
+        /// True when any amount other than zero is posted, even if the balance is 0.
+        /// </summary>
+        public bool HasMovement
+        {
+            get { return PositiveTotal != 0m || NegativeTotal != 0m; }
+        }
+    }
+
     public class ChartOfAccountAppService : IChartOfAccountAppService
     {
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
@@ -63,7 +97,9 @@
         }
 
         /// <summary>
-        /// The account with its balance: the sum of the journal entries posted to it.
+        /// The account with its balance: the sum of the journal entries posted to it. A balance of 0
+        /// can mean no entries or entries that cancel out; FindGeneralLedgerAccountTurnover tells
+        /// the two apart.
         /// </summary>
         public GeneralLedgerAccount FindGeneralLedgerAccount(Guid chartOfAccountId, ServiceHeader serviceHeader)
         {
@@ -74,10 +110,8 @@
                 // When no account has this id the method returns null and runs no balance query.
                 if (generalLedgerAccount != null)
                 {
-                    // The journal entry table name is the configured prefix followed by the
-                    // repository's pluralized entity name in lower case; COALESCE turns the NULL
-                    // that SUM gives for an account with no entries into 0.
-                    var sql = string.Format("SELECT COALESCE(SUM(amount), 0) FROM {0}{1} WHERE chartofaccountid = @ChartOfAccountId", DefaultSettings.Instance.TablePrefix, _journalEntryRepository.Pluralize().ToLowerInvariant());
+                    // COALESCE turns the NULL that SUM gives for an account with no entries into 0.
+                    var sql = string.Format("SELECT COALESCE(SUM(amount), 0) FROM {0} WHERE chartofaccountid = @ChartOfAccountId", GetJournalEntryTableName());
 
                     // The id goes in as the @ChartOfAccountId parameter; Single takes the one row
                     // that the aggregate query returns.
@@ -85,6 +119,30 @@
                 }
 
                 return generalLedgerAccount;
+            }
+        }
+
+        /// <summary>
+        /// The account with its balance and the positive and negative totals behind it, or null when
+        /// no account has this id.
+        /// </summary>
+        public GeneralLedgerAccountTurnover FindGeneralLedgerAccountTurnover(Guid chartOfAccountId, ServiceHeader serviceHeader)
+        {
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                var generalLedgerAccount = _chartOfAccountRepository.Get<GeneralLedgerAccount>(chartOfAccountId, serviceHeader);
+
+                if (generalLedgerAccount == null)
+                    return null;
+
+                // The rows come in no fixed order; the sign of each one tells which total it is.
+                var signedTotals = FindSignedJournalEntryTotals(chartOfAccountId, serviceHeader);
+                var positiveTotal = signedTotals.Where(x => x > 0m).Sum();
+                var negativeTotal = signedTotals.Where(x => x < 0m).Sum();
+
+                generalLedgerAccount.Balance = positiveTotal + negativeTotal;
+
+                return new GeneralLedgerAccountTurnover(generalLedgerAccount, positiveTotal, negativeTotal);
             }
         }
 
@@ -103,5 +161,21 @@
         }
 
         #endregion
+
+        private List<decimal> FindSignedJournalEntryTotals(Guid chartOfAccountId, ServiceHeader serviceHeader)
+        {
+            // One row per sign, so at most two, both read by the same statement. Zero amounts
+            // change neither total and are left out.
+            var sql = string.Format("SELECT SUM(amount) FROM {0} WHERE chartofaccountid = @ChartOfAccountId AND amount <> 0 GROUP BY SIGN(amount)", GetJournalEntryTableName());
+
+            return _journalEntryRepository.DatabaseSqlQuery<decimal>(sql, serviceHeader, new { ChartOfAccountId = chartOfAccountId }).ToList();
+        }
+
+        private string GetJournalEntryTableName()
+        {
+            // The configured prefix followed by the repository's pluralized entity name in lower
+            // case.
+            return string.Format("{0}{1}", DefaultSettings.Instance.TablePrefix, _journalEntryRepository.Pluralize().ToLowerInvariant());
+        }
     }
 }
